Registering a session factory is not safe while other threads are already using the registered ones. A request that asks for its session, or closes its sessions at the end, can run into a registration that is still being written. The lookup then happens on a collection in the middle of a change, closing can fail halfway with sessions left open, and a factory can be paired with the storage of an earlier registration for the same key. Registration should become visible to other threads all at once or not at all, without making ordinary session access wait, and with results for existing callers unchanged.

The state here is three static dictionaries, sessionFactories, storages and statelessStorages, which share their keys. Registrar writes all three inside a lock on sessionFactories. CurrentFor, CurrentStatelessFor, GetDefaultSessionFactory, CloseAllSessions and the two closing methods read them without that lock. A lock that only writers take protects writers from each other and nothing else, so every reader can overlap with a registration.

The first consequence is the plain one. Dictionary supports many concurrent readers only while nobody writes. Adding a key can resize the internal arrays, and a lookup running at that moment has no guaranteed outcome, even for a key registered long ago. The program registers "nhibernate.current_session" in its setup code and looks sessions up from repositories, so in the usual order the two do not meet. Nothing in this class enforces that order, though, and a second key registered later breaks it.

The second consequence is easier to show with values. Suppose only "nhibernate.current_session" is registered and a thread is inside CloseAllSessions, disposing the session it got from the first storage. Another thread now registers "relatorios". When the first thread asks storages.Values for its next element, the enumerator notices the insertion and throws InvalidOperationException. The second loop never starts, so that thread's stateless session stays open. The web application calls CloseAllSessions after each request, so the failure would land at the end of a request that did nothing wrong.

The third consequence comes from having three collections rather than one. CurrentFor reads storages[key] first and, if it has to open a session, reads sessionFactories[key] afterwards. If the same key is registered again between those two reads, the thread holds the old storage and opens its session from the new factory. Each of the two values is valid alone, but no single registration ever contained that pair.

Making every reader take the lock is the obvious repair, and I do not want it. For CurrentFor it would be cheap, but CloseAllSessions would have to hold the lock while disposing sessions, which can mean a rollback against the database, or else copy the storages first. One slow rollback would then hold up session access on every other thread. Registration is rare and reads are constant, so the cost belongs on the registration side.

Three ConcurrentDictionary instances would also be a small step, and they would cure the unsafe lookup and the failing enumeration. They would not cure the mismatched pair, because three separate writes remain three separate writes. A single ConcurrentDictionary holding one object per key would cure that as well. Its enumeration, however, may or may not include a key added along the way, and it follows no insertion order, so the order in which CloseAllSessions disposes sessions could change for no good reason.

I therefore settle on two ideas together. A small private class, Registro, ties a factory to its stateful and stateless storages in readonly fields, so the three can only travel as a unit. The dictionary of those objects is never modified once it has been published in the registros field. Registrar copies the current dictionary, sets the key in the copy and assigns the copy to the field. A reader sees either the dictionary before the registration or the one after it, and both are complete.

The field has to be volatile. Without it, a thread could in principle see the new reference before the contents written ahead of it. With it, whoever reads the new reference also sees the filled dictionary and the filled Registro. The lock stays, but only for writers: two registrations copying the same starting dictionary at once would otherwise lose one of the keys. Since the dictionary is now replaced, it can no longer serve as its own lock, so a dedicated object, travaRegistros, takes that role.

Publishing safely is only half of it, because a reader that fetched the field twice could still straddle a registration. CurrentFor and CurrentStatelessFor therefore take their Registro once and use its storage and factory from there on. CloseAllSessions takes registros.Values once and runs both loops over it. In the example above, the thread closing its sessions keeps walking the dictionary that holds only "nhibernate.current_session", finishes the stateful loop, and goes on to the stateless one. The "relatorios" key appears on its next call.

The exceptions callers can meet for a bad key stay as they are. A missing key still goes through a Dictionary indexer, so CurrentFor("inexistente") throws KeyNotFoundException before and after, and GetDefaultSessionFactory does the same when nothing sits under DefaultFactoryKey. A null key passed to Registrar still throws ArgumentNullException. It now does so on the private copy, before the assignment, so the published registrations are untouched.

The null stateless storage needs care because callers may rely on it. Today Registrar substitutes an empty ThreadStatelessSessionStorage, which lets CurrentStatelessFor work for a key registered without one. I keep that substitution in Registrar, at the point where the Registro is created. The Distinct calls also stay, now applied to the storages selected from the registrations, since one storage object may be registered under several keys and its sessions need only one pass.

Registering the same key twice deserves an honest limit. Replacing the entry does not dispose the old factory, nor does it close sessions kept in the old storage, and that remains so. A thread already inside CurrentFor when the replacement arrives finishes with the old factory and the old storage, which is at least a matching pair, and a later CloseAllSessions no longer reaches that storage. Closing sessions that belong to other threads is a different question, with its own risk of pulling a session away from running work, so I leave it out.

The cost is one dictionary copy per registration. The number of keys is probably a handful, and building a session factory is far more expensive than copying a few references, so this does not register in practice. Reads lose a little work, since CurrentFor does one lookup where it used to do two whenever it opened a session. The header comment, which says the readers do not take the lock, has to describe the new arrangement, otherwise someone may later modify the published dictionary in place.

A test should pin the behaviour rather than the mechanism. One thread can call CurrentFor and CloseAllSessions in a loop for a registered key while another registers a series of new keys, and no call on the first thread may throw. Such a test catches the present fault only by chance of timing, so it needs enough rounds to mean something. Two steady checks belong beside it: an unknown key still gives KeyNotFoundException, and after registering a key again with a fresh storage, CurrentFor returns a session whose SessionFactory is the new one.

@@ -3,9 +3,11 @@
  * storages, and returns the calling thread's session for a key, opening a new one when none is
  * stored or the stored one is closed. Init or InitStatefullStateless must run for a key before
  * CurrentFor or CurrentStatelessFor; otherwise the dictionary lookups throw KeyNotFoundException.
- * The three dictionaries are static and shared by all threads. Registrar writes them under a lock,
- * but the readers do not take it. Sessions stay in their storages, and the closing methods dispose
- * only the sessions those storages return to the calling thread.
+ * The registrations are static and shared by all threads. Each one ties a factory to its storages,
+ * and the dictionary that holds them is never modified once published: Registrar fills a copy under
+ * a lock and then swaps it in. Readers take no lock and see a registration completely or not at
+ * all. Sessions stay in their storages, and the closing methods dispose only the sessions those
+ * storages return to the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,31 @@
     {
         public const string DefaultFactoryKey = "nhibernate.current_session";
 
-        private static readonly Dictionary<string, ISessionFactory> sessionFactories = new Dictionary<string, ISessionFactory>();
-        private static readonly Dictionary<string, ThreadSessionStorage> storages = new Dictionary<string, ThreadSessionStorage>();
-        private static readonly Dictionary<string, ThreadStatelessSessionStorage> statelessStorages = new Dictionary<string, ThreadStatelessSessionStorage>();
+        // Serializes the writers only; see Registrar.
+        private static readonly object travaRegistros = new object();
+
+        // Never modify this dictionary in place: readers use it without a lock. Registrar replaces
+        // it as a whole, and volatile guarantees that a thread seeing the new reference also sees
+        // its contents. A reader that needs more than one value must read the field only once.
+        private static volatile Dictionary<string, Registro> registros = new Dictionary<string, Registro>();
+
+        /// <summary>
+        /// What is registered under one key. It is immutable, so a factory is always seen together
+        /// with the storages it was registered with.
+        /// </summary>
+        private sealed class Registro
+        {
+            public readonly ISessionFactory SessionFactory;
+            public readonly ThreadSessionStorage Storage;
+            public readonly ThreadStatelessSessionStorage StatelessStorage;
+
+            public Registro(ISessionFactory sessionFactory, ThreadSessionStorage storage, ThreadStatelessSessionStorage statelessStorage)
+            {
+                SessionFactory = sessionFactory;
+                Storage = storage;
+                StatelessStorage = statelessStorage;
+            }
+        }
 
         /// <summary>
         /// Builds the factory from the access information (NHibernate properties and connection
@@ -112,39 +136,47 @@
 
         private static void Registrar(string key, ISessionFactory sessionFactory, ThreadSessionStorage storage, ThreadStatelessSessionStorage statelessStorage)
         {
-            lock (sessionFactories)
-            {
+            // Storing an empty storage instead of null lets CloseAllSessions and
+            // FecharSessaoStateless read every entry without a null check.
+            var registro = new Registro(sessionFactory, storage, statelessStorage ?? new ThreadStatelessSessionStorage());
+
+            // Without the lock, two registrations could start from the same dictionary and the
+            // last one to publish would drop the key of the other.
+            lock (travaRegistros)
+            {
+                // Readers keep using the published dictionary while the copy is being filled.
+                var novosRegistros = new Dictionary<string, Registro>(registros);
                 // Registering an existing key again replaces its factory and storages.
-                sessionFactories[key] = sessionFactory;
-                storages[key] = storage;
-                // Storing an empty storage instead of null lets CloseAllSessions and
-                // FecharSessaoStateless read every entry without a null check.
-                statelessStorages[key] = statelessStorage ?? new ThreadStatelessSessionStorage();
+                novosRegistros[key] = registro;
+                registros = novosRegistros;
             }
         }
 
         public static ISession CurrentFor(string key)
         {
-            var storage = storages[key];
-            var sessao = storage.GetSessionForKey(key);
+            // A single lookup, so the session is opened by the factory that was registered with
+            // the storage it goes into.
+            var registro = registros[key];
+            var sessao = registro.Storage.GetSessionForKey(key);
             // A session closed by FecharSessao or CloseAllSessions is still stored, so this check
             // replaces it on the next call.
             if (sessao == null || !sessao.IsOpen)
             {
-                sessao = sessionFactories[key].OpenSession();
-                storage.SetSessionForKey(key, sessao);
+                sessao = registro.SessionFactory.OpenSession();
+                registro.Storage.SetSessionForKey(key, sessao);
             }
             return sessao;
         }
 
         public static IStatelessSession CurrentStatelessFor(string key)
         {
-            var storage = statelessStorages[key];
-            var sessao = storage.GetSessionForKey(key);
+            // A single lookup, for the same reason as in CurrentFor.
+            var registro = registros[key];
+            var sessao = registro.StatelessStorage.GetSessionForKey(key);
             if (sessao == null || !sessao.IsOpen)
             {
-                sessao = sessionFactories[key].OpenStatelessSession();
-                storage.SetSessionForKey(key, sessao);
+                sessao = registro.SessionFactory.OpenStatelessSession();
+                registro.StatelessStorage.SetSessionForKey(key, sessao);
             }
             return sessao;
         }
@@ -152,7 +184,7 @@
         public static ISessionFactory GetDefaultSessionFactory()
         {
             // Throws KeyNotFoundException unless a factory was registered under DefaultFactoryKey.
-            return sessionFactories[DefaultFactoryKey];
+            return registros[DefaultFactoryKey].SessionFactory;
         }
 
         /// <summary>
@@ -160,13 +192,17 @@
         /// </summary>
         public static void CloseAllSessions()
         {
+            // Both loops walk the same published dictionary. A key registered meanwhile goes into
+            // another one, so it cannot interrupt the enumeration.
+            var registrados = registros.Values;
+
             // The IsOpen filter runs lazily, so a session reached through two storages is disposed
             // once and then skipped.
-            foreach (var storage in storages.Values.Distinct())
+            foreach (var storage in registrados.Select(r => r.Storage).Distinct())
                 foreach (var sessao in storage.GetAllSessions().Where(s => s.IsOpen))
                     sessao.Dispose();
 
-            foreach (var storage in statelessStorages.Values.Distinct())
+            foreach (var storage in registrados.Select(r => r.StatelessStorage).Distinct())
                 foreach (var sessao in storage.GetAllSessions().Where(s => s.IsOpen))
                     sessao.Dispose();
         }
@@ -177,14 +213,14 @@
         /// </summary>
         internal static void FecharSessao(string key)
         {
-            var sessao = storages[key].GetSessionForKey(key);
+            var sessao = registros[key].Storage.GetSessionForKey(key);
             if (sessao != null && sessao.IsOpen)
                 sessao.Dispose();
         }
 
         internal static void FecharSessaoStateless(string key)
         {
-            var sessao = statelessStorages[key].GetSessionForKey(key);
+            var sessao = registros[key].StatelessStorage.GetSessionForKey(key);
             if (sessao != null && sessao.IsOpen)
                 sessao.Dispose();
         }
